Moving a workflow or process into another folder without renaming it never checks whether the destination already holds an item with that name, so one folder can end up with two items that look the same. Such a move should be refused with the same duplicate-name failure a conflicting rename gets. Plain renames, edits that stay put and the rename log should behave as they do now.

In both modify branches the name lookup sits behind a single condition: the submitted Name has to differ from the stored one. When it does, FindLocallyUniqueName is asked about the submitted ParentID, and any answer other than the requested name ends in FailureDuplicateData. A request that changes only ParentID never gets that far. The name was free in the old folder, but nothing here asks whether it is free in the new one, and that is the gap for workflows and processes alike.

Take a workflow stored as "Invoice" in folder A and submitted as "Invoice" with folder B as its parent, where B already has an "Invoice". Today the comparison is "Invoice" against "Invoice", the block is skipped and the request carries on as accepted. With the condition widened to a rename or a changed ParentID, the lookup runs for B. It should return some other name, since "Invoice" is taken there, and the client gets the existing AnItemWithThatNameAlreadyExistsInThisFolder text. If B has no such item, the lookup should return "Invoice" and the move goes through.

I could instead let the move succeed under whatever free name the lookup returns. That would rename something the user only asked to move, and it would sit oddly beside a rename in the same block, which is refused on a conflict. Refusing keeps one rule for the whole block and needs no new message or result type. A client that wants both can still send a new name together with the new parent, because the lookup already uses the submitted folder.

Two things need care. LogRenameEvent currently relies on the outer condition, so once moves enter the block it needs its own check, or every plain move would be logged as a rename from "Invoice" to "Invoice". I also don't want to run the lookup on every modify: for an item that stays in its folder under its own name, it would probably find the item itself and refuse an ordinary edit. That is why the parent comparison matters. A client that sends the same folder in a different form, say null where an empty string is stored, would count as moving; whether any client does that still has to be checked.

Tests should pin down, for each of the two types, that a move onto a taken name fails with FailureDuplicateData, that a move to a folder where the name is free succeeds without a rename event, and that a rename combined with a move is judged in the destination and logged with the old name. An edit changing neither field should still pass, even where duplicates already exist from earlier moves. Method signatures stay as they are, and the program and existing tests that build ManagementServer with its parameterless constructor are unaffected.

@@ -282,12 +282,13 @@
                             return Response;
                         }
 
-                        // A move without a rename skips the name lookup entirely; a rename with or
-                        // without a move looks the name up in the destination folder given by the
-                        // submitted ParentID.
-                        if (theWorkflow.Name != databaseWorkflow.Name)
-                        {
-                            var oldName = databaseWorkflow.Name;
+                        // A rename or a move needs the name to be free in the destination folder
+                        // given by the submitted ParentID; an edit that changes neither skips the
+                        // lookup.
+                        var oldName = databaseWorkflow.Name;
+                        var isRenamed = theWorkflow.Name != oldName;
+                        if (isRenamed || databaseWorkflow.ParentID != theWorkflow.ParentID)
+                        {
                             var validatedName = FindLocallyUniqueName(theWorkflow.ParentID, theWorkflow.Name, theWorkflow.Type);
                             // If the lookup returns anything other than the requested name, the
                             // request is rejected rather than adopting the returned name as add
@@ -301,8 +302,11 @@
                             }
 
                             // The rename is logged before the record is written, with the old name
-                            // taken from storage.
-                            m_LoggingManager.LogRenameEvent(theWorkflow, oldName, theUser, theSession.SessionID);
+                            // taken from storage; a move alone is not a rename and logs none.
+                            if (isRenamed)
+                            {
+                                m_LoggingManager.LogRenameEvent(theWorkflow, oldName, theUser, theSession.SessionID);
+                            }
                         }
 
                         // From here the response carries the client's object as submitted, not a
@@ -545,11 +549,12 @@
                             return Response;
                         }
 
-                        // A rename is allowed only if the lookup in the destination folder returns
-                        // the requested name unchanged; a move alone skips the lookup.
-                        if (theProcess.Name != databaseProcess.Name)
-                        {
-                            var oldName = databaseProcess.Name;
+                        // A rename or a move is allowed only if the lookup in the destination
+                        // folder returns the requested name unchanged.
+                        var oldName = databaseProcess.Name;
+                        var isRenamed = theProcess.Name != oldName;
+                        if (isRenamed || databaseProcess.ParentID != theProcess.ParentID)
+                        {
                             var validatedName = FindLocallyUniqueName(theProcess.ParentID, theProcess.Name, theProcess.Type);
                             if (theProcess.Name != validatedName)
                             {
@@ -559,7 +564,11 @@
                                 return Response;
                             }
 
-                            m_LoggingManager.LogRenameEvent(theProcess, oldName, theUser, theSession.SessionID);
+                            // A move alone is not logged as a rename.
+                            if (isRenamed)
+                            {
+                                m_LoggingManager.LogRenameEvent(theProcess, oldName, theUser, theSession.SessionID);
+                            }
                         }
 
                         // The response carries the submitted process, and the whole object is
